The code in MainWindow mixes styles. It already uses C# 7 inline `out` declarations, but elsewhere it keeps older, wordier forms:

- `string.Format` calls with positional placeholders.
- Nested null checks around the reflection call.
- Locals that exist only to be passed straight on.
- `System.IO.Path` written in full at every use, because it clashes with the shapes namespace.
- The record type written with its full namespace even though that namespace is imported.

This makes the handlers harder to read and easy to get subtly inconsistent. I want one modern, consistent style in the window, with every message, URL, path check and browser behaviour unchanged.

The window is a set of button handlers that call into the HTTP, crypto and file helpers and report the result in a message box. Alongside that there is a small reflection routine that puts the embedded browser into silent mode before each navigation. The behaviour is fine. The way it is written is the problem: the same file uses a C# 7 feature (`out string result` inline in `btnLogin_Click` and `btnLoginCA_Click`) next to idioms that predate C# 6. A reader keeps switching between two dialects for no benefit.

The loudest case is `System.IO.Path`. The file imports both `System.IO` and `System.Windows.Shapes`, and both define a `Path` type, so a bare `Path` is ambiguous. That is why the full name appears at every use:

- the `Path.Combine` in `btnSubmit_Click`;
- the two `GetFullPath` calls in `IsInsideFolder`;
- the two `DirectorySeparatorChar` reads in `IsInsideFolder`.

The usual remedy is a using alias, `IOPath = System.IO.Path`. Every site then reads as a short, unambiguous name. I prefer the alias to dropping `using System.Windows.Shapes;`. That import may be relied on elsewhere in the partial class, and removing it would also change what `Path` means in any code that relies on it. The alias leaves both imports alone and only adds a name.

The `SignPdf` property has the opposite problem. Its type is written as `GSignatureApplication.Entity.SignPdfInfo` even though `GSignatureApplication.Entity` is imported and the very next method uses plain `SignPdfInfo`. It also lists its accessors as `{ set; get; }`, the reverse of the conventional order. I write it as `private SignPdfInfo SignPdf { get; set; }`. It is the same private auto-property with the same type.

`btnUserMgr_Click` builds two strings with `string.Format`: the employee page URL and the log line. I replace both with interpolated strings.

- For a `baseUrl` of `http://host`, the old format gives `http://host/Enterprise/employee`, and so does `$"{baseUrl}/Enterprise/employee"`.
- The log line keeps its literal text `btnUserMgr_Click 异常 Msg:` and ` StackTrace:` with the two values in the same places.

The logged output is therefore byte for byte what it was. Interpolation is the clearer form here because the values sit where they appear rather than being matched to `{0}` and `{1}` by position.

The same handler copies `Config.CfgLoginName` and `Config.CfgLoginPWD` into locals that are used exactly once, as arguments to `HttpRequstHelper.UserMgr`. `btnLogin_Click` does the same before calling `HttpRequstHelper.ToLogin`. Those temporaries add nothing, so I pass the config values directly. I keep `baseUrl` as a local in `btnUserMgr_Click` because it is used twice, for the `UserMgr` call and for the URL.

Evaluation order does not change. Arguments are evaluated left to right before the call, so the configuration is read in the same sequence as before:

- `baseUrl` first in `btnUserMgr_Click`;
- then the login name;
- then the password.

The comment above the `UserMgr` call speaks of "the configured credentials", which is still exactly what is passed, so it stays true.

`SetWebBrowserSilent` wraps two null checks in nested `if` blocks: one for the `FieldInfo` and one for the value read from it. With null-conditional access this becomes two statements. The first reads `fiComWebBrowser?.GetValue(webBrowser)`, which yields null when the field is missing. The second calls `objComWebBrowser?.GetType().InvokeMember(...)`, which is skipped when the value is null.

The existing comment says "When the field or its value is null, nothing is set", and that remains accurate. A null-conditional invocation is a legal expression statement, and the discarded `InvokeMember` return value was discarded before too. The arguments to `InvokeMember` stay the same: `"Silent"`, `BindingFlags.SetProperty`, a null binder, the target, and the one-element array with `silent`.

There is one subtlety I want to preserve rather than tidy away. `WebBrowserMain_Navigating` passes `sender as WebBrowser`, so `webBrowser` could in principle be null. In that case `GetValue(null)` on an instance field throws, both before and after this change, because the `?.` guards only the `FieldInfo`, not the argument. Changing that would be a behavioural fix, not an idiom change, so I leave it exactly as it is.

In `btnSubmit_Click` the method copies `SignPdf` into `signPdfInfo` but then reads `SignPdf.savePath` two statements later. Both names refer to the same object, so reading `signPdfInfo.savePath` gives the same string. Using the local consistently makes the method read as operating on one record.

A worked example: `DownFolder` is `C:\down` and `savePath` is `a.pdf`. Before, `System.IO.Path.Combine` gives `C:\down\a.pdf`. After, `IOPath.Combine` gives the same `C:\down\a.pdf`, and `IsInsideFolder` accepts it in both cases.

For `IsInsideFolder`, consider a `savePath` of `..\x.pdf` with the same folder. `GetFullPath` resolves the path to `C:\x.pdf`. That does not start with `C:\down\`, so the method returns false and the message "提交失败！" is shown, before and after. The check itself is untouched: it still appends the separator as a string before comparing ordinally while ignoring case, and only the spelling of `Path` changes. I keep `EndsWith(string)` rather than switching to a `char` overload, because that overload is not available on every framework this WPF project might target.

Nothing else needs to move. No public member is renamed. The only new name is the file-local alias, which cannot clash with anything outside this file. The handler names bound from XAML are unchanged. The message texts, the order of checks in `btnSubmit_Click`, and the rethrow in `btnUserMgr_Click` all stay where they are.

For testing, the interesting point is that the observable output is identical. A unit test of `IsInsideFolder`, reached through reflection or after making it internal, should confirm three cases:

- `C:\down\a.pdf` passes;
- `C:\downloads\a.pdf` fails;
- a relative path with `..` that climbs out fails.

A second check should confirm that navigating the user-management page still lands on `{BaseUrl}/Enterprise/employee`. Silent mode still has to be exercised by hand, since it depends on the ActiveX object being created.

@@ -17,6 +17,7 @@
 using System.Windows.Shapes;
 using GSignatureApplication.Util;
 using System.IO;
+using IOPath = System.IO.Path;
 
 namespace GSignatureApplication
 {
@@ -51,9 +52,7 @@
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
-            string cfgLoginName = Config.CfgLoginName;
-            string cfgLoginPWD = Config.CfgLoginPWD;
-            if (HttpRequstHelper.ToLogin(cfgLoginName, cfgLoginPWD, out string result))
+            if (HttpRequstHelper.ToLogin(Config.CfgLoginName, Config.CfgLoginPWD, out string result))
             {
                 MessageBox.Show("登录成功！");
             }
@@ -80,16 +79,14 @@
             try
             {
                 string baseUrl = Config.BaseUrl;
-                string cfgLoginName = Config.CfgLoginName;
-                string cfgLoginPWD = Config.CfgLoginPWD;
                 // UserMgr gets the browser and the configured credentials before the employee page
                 // under BaseUrl opens in that same browser.
-                HttpRequstHelper.UserMgr(webBrowser, baseUrl, cfgLoginName, cfgLoginPWD);
-                webBrowser.Navigate(string.Format("{0}/Enterprise/employee", baseUrl));
+                HttpRequstHelper.UserMgr(webBrowser, baseUrl, Config.CfgLoginName, Config.CfgLoginPWD);
+                webBrowser.Navigate($"{baseUrl}/Enterprise/employee");
             }
             catch (Exception ex)
             { 
-                LoggingService.WriteLog(string.Format("btnUserMgr_Click 异常 Msg:{0} StackTrace:{1}", ex.Message, ex.StackTrace));
+                LoggingService.WriteLog($"btnUserMgr_Click 异常 Msg:{ex.Message} StackTrace:{ex.StackTrace}");
                 // Rethrown after logging, so the exception also reaches the application-level
                 // dispatcher handler.
                 throw;
@@ -108,12 +105,8 @@
             // setting Silent on it by late binding suppresses script error dialogs. When the field
             // or its value is null, nothing is set.
             FieldInfo fiComWebBrowser = typeof(WebBrowser).GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (fiComWebBrowser != null)
-            {
-                object objComWebBrowser = fiComWebBrowser.GetValue(webBrowser);
-                if (objComWebBrowser != null)
-                    objComWebBrowser.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, objComWebBrowser, new object[] { silent });
-            }
+            object objComWebBrowser = fiComWebBrowser?.GetValue(webBrowser);
+            objComWebBrowser?.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, objComWebBrowser, new object[] { silent });
         }
         #endregion
 
@@ -121,7 +114,7 @@
         {
         }
 
-        private GSignatureApplication.Entity.SignPdfInfo SignPdf { set; get; }
+        private SignPdfInfo SignPdf { get; set; }
         private void btnGetSignatureFiles_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -152,7 +145,7 @@
                 // Leading slashes are trimmed because BaseUrl is joined without a separator: a
                 // base ending in "/" plus "/files/a.pdf" gives the base followed by "files/a.pdf".
                 var downFileUrl = Config.BaseUrl + signPdfInfo.downloadUrl.TrimStart('/');
-                var fileSavePath = System.IO.Path.Combine(Config.DownFolder, SignPdf.savePath);
+                var fileSavePath = IOPath.Combine(Config.DownFolder, signPdfInfo.savePath);
                 // Path.Combine returns savePath alone when it is rooted, and ".." segments can
                 // climb out of DownFolder, so the combined path is checked before anything is
                 // written.
@@ -192,10 +185,10 @@
         /// </summary>
         private static bool IsInsideFolder(string folder, string path)
         {
-            string baseFull = System.IO.Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
-            if (!baseFull.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-                baseFull += System.IO.Path.DirectorySeparatorChar;
-            string full = System.IO.Path.GetFullPath(path);
+            string baseFull = IOPath.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
+            if (!baseFull.EndsWith(IOPath.DirectorySeparatorChar.ToString()))
+                baseFull += IOPath.DirectorySeparatorChar;
+            string full = IOPath.GetFullPath(path);
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
